A PAI reference that holds only a protocol, with no procedure after a separator, is treated as an error. When a whole patient is loaded, it also costs the accertamenti after it their references. Accept such references: keep the protocol, leave the procedure null, carry on with the rest.

Both PAI lookups split valore on '|' and then read riferimenti[0] and riferimenti[1] unconditionally. A value with no separator yields a one-element array, so the protocol is assigned and the second index throws IndexOutOfRangeException. In the single-accertamento lookup that ends in a logged error for a bean that already has what it needs. In the patient-wide lookup it is worse: nothing inside the for loop catches the exception, so the loop ends there and every later row is never applied.

Take two rows in that loop, "P1" for one accertamento and "P2|X" for the next. At present the first bean gets pai_protocollo "P1", the exception leaves the loop, and the second bean gets neither value. With the new behaviour the first bean has "P1" and a null pai_procedura, and the second has "P2" and "X". A lone "P1|X" gives "P1" and "X" both before and after.

I could put a try/catch inside the loop, but that would still report a usable protocol-only reference as a failure. The two lookups also carry the same three lines, so I prefer one private method that reads valore into a bean and is called from both; that way they cannot drift apart on what a reference may look like. The summary of the single lookup says a value without '|' throws, so it has to change as well. I set pai_procedura to null explicitly instead of skipping it: if two rows share a virtual_sub_id, say "P1|X" and then "P2", skipping would leave "P2" paired with the procedure of the other protocol.

"P1|" still gives an empty procedure, and anything past a second '|' is still ignored. A null valore still throws at Split; I leave that alone, since it carries no reference to read. Tests should pin "P1" and "P1|X" through both lookups, a protocol-only row followed by a complete one for another accertamento, and the shared virtual_sub_id case. The single lookup also stops logging an error for protocol-only values, which is intended.

@@ -224,10 +224,21 @@
         }
 
         /// <summary>
+        /// Splits valore on '|'. For example, "P1|X" sets pai_protocollo to "P1" and pai_procedura
+        /// to "X". A valore with no '|' names a protocol only: "P1" sets pai_protocollo to "P1" and
+        /// pai_procedura to null.
+        /// </summary>
+        private void MappaRiferimentiPAI(IAccertamento accertamento, string valore)
+        {
+            string[] riferimenti = valore.Split('|');
+            accertamento.pai_protocollo = riferimenti[0];
+            accertamento.pai_procedura = riferimenti.Length > 1 ? riferimenti[1] : null;
+        }
+
+        /// <summary>
         /// Finds the cart_virtual row for this patient and accertamento rowid, and uses only the
-        /// first one found. Its valore is split on '|'. For example, "P1|X" sets pai_protocollo to
-        /// "P1" and pai_procedura to "X". A valore with no '|' throws on the second index after the
-        /// protocol is already set. Every exception is logged, not rethrown.
+        /// first one found. MappaRiferimentiPAI reads its valore. Every exception is logged, not
+        /// rethrown.
         /// </summary>
         private void GetRiferimentiPAI(MilleDbStorage storage, string codicePaziente, string id, IAccertamento accertamento)
         {
@@ -243,9 +254,7 @@
                 List<cart_virtual> res = storage.LoadData<cart_virtual>(cr);
                 if (res.Count > 0)
                 {
-                    string[] riferimenti = res[0].valore.Split('|');
-                    accertamento.pai_protocollo = riferimenti[0];
-                    accertamento.pai_procedura = riferimenti[1];
+                    MappaRiferimentiPAI(accertamento, res[0].valore);
                 }
             }
             catch (Exception e)
@@ -277,9 +286,7 @@
                     cart_virtual item = res[i];
                     if (accertamentiPaziente.ContainsKey(item.virtual_sub_id))
                     {
-                        string[] riferimenti = item.valore.Split('|');
-                        accertamentiPaziente[item.virtual_sub_id].pai_protocollo = riferimenti[0];
-                        accertamentiPaziente[item.virtual_sub_id].pai_procedura = riferimenti[1];
+                        MappaRiferimentiPAI(accertamentiPaziente[item.virtual_sub_id], item.valore);
                     }
                 }
             }
